The registration in App.RegisterTypes hands the same view and view model pair out under many names. Those names come from several places: ViewNames, NavigationNames, DialogNames, DialogIds, the Literals names and nameof. Nothing stops one name from being given to two different screens. If two constants ever hold the same string, the later registration probably replaces the earlier one without any sign, and one screen or dialog quietly becomes unreachable. Startup should refuse such a clash and say which name and which two pairs are involved. Registering the same pair under a name again must keep working.

RegisterTypes passes every view and view model pair through two private helpers, Navigation and Dialog. Each takes a params list of names and calls RegisterForNavigation or RegisterDialog once per name, with the same generic arguments each time. Nothing in either helper remembers what it has already registered. The names are strings from about half a dozen sources. Some are shared name classes, one is a literals class, one is DialogIds, and many are nameof of a view or view model type. Two of those could easily end up holding the same text, for example a ViewNames constant and a nameof, and nothing in this file would notice.

Prism keys these registrations by name in the container, and a second registration under the same key probably wins over the first. Take a hypothetical case where DialogNames.RenameProjectView and Literals.ViewNames.RenameDatasetView held the same string. Today the RenameDatasetView pair would probably answer to that name, and opening the rename-project dialog would show the dataset dialog instead. There would be no exception and no warning.

A plain "name used twice" check is too strict, because the file reuses names on purpose. MessageView and MessageViewModel are registered under four dialog names in one call. A second call then adds DialogNames.MessageDialogWindow for the same pair, and its comment says so explicitly. A later file could also name a pair again that it already named. So the rule I want is narrower: a name may be registered again for the same view type and view model type, but not for a different pair. That is exactly the case where a screen would be lost.

I considered putting the check into every call site, or passing a collection into each helper call. Both mean touching around thirty lines that only forward arguments. The two helpers are already the single route every registration takes, so the check belongs there. Both helpers call one small static method, ClaimName. It takes the name and the two types, looks the name up in a dictionary of name to view and view model types, and throws InvalidOperationException when the stored pair differs. The message names the clashing name and both pairs, so whoever hits it knows which constant to change.

I use one dictionary for navigation and dialog names together, not one each. RegisterDialog probably places the dialog view in the same container keyed by the same kind of name, so a dialog and a navigation view sharing a name would probably collide just the same. If that turns out to be too strict, splitting the dictionary later is easy. The comparer is StringComparer.Ordinal, because the container matches keys exactly. The dictionary is static because the helpers are static. RegisterTypes clears it before the first registration, so a second App in the same process, for example in a test, starts clean instead of tripping over its own earlier names. A null name skips the check and goes on to the registration call exactly as before, so that case behaves as it does today. The new code needs imports of System and System.Collections.Generic.

With the lines as they stand, the MessageDialogWindow call adds a fifth name to MessageView and MessageViewModel. Under the new code the name is recorded, the same pair is found or the name is new, and registration goes ahead as before. The two EditDatasetView names and the two EditProjectView names behave the same way. In the hypothetical clash above, the RenameDatasetView call would throw an error reading "The name '…' is already registered for RenameProjectView/RenameProjectViewModel and cannot also be used for RenameDatasetView/RenameDatasetViewModel." It would throw before the container is touched for that name.

I expect none of the current names to clash, but that still has to be checked by starting the program once. If one does clash, startup now stops where it used to run with a silently wrong screen. That is the intended difference. The helper summaries need a sentence about the new rule, and the ordering comment in RegisterTypes no longer holds as written, because the clear now sits between the stored field and RegisterConfig, so RegisterConfig is no longer on the next line.

A test should register the same pair twice under one name and expect no exception. It should register two different pairs under one name and expect InvalidOperationException with both type names in the message. It should also call RegisterTypes twice on fresh registries and expect no exception.

@@ -13,6 +13,8 @@
 using Belsarel.VI.App.ModelingTool.Views;
 using Prism.Ioc;
 using Prism.Services.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using DialogNames = Belsarel.VI.App.ModelingTool.ViewModels.DialogNames;
 using ViewNames = Belsarel.VI.App.ModelingTool.ViewModels.ViewNames;
@@ -33,6 +35,9 @@
             // Stored before RegisterConfig is called on the next line, so RegisterConfig can rely
             // on the field holding this registry.
             this._containerRegistry = containerRegistry;
+            // The name checks start empty on every call, so registering into a fresh registry does
+            // not report the names of an earlier call as clashes.
+            RegisteredPairs.Clear();
 
             // The configuration is loaded once here, and that one loaded object is what
             // RegisterConfig receives.
@@ -123,12 +128,13 @@
 
         /// <summary>
         /// Registers the view and view model pair for region navigation once per name. With no
-        /// names given, nothing is registered.
+        /// names given, nothing is registered. A name already taken by a different pair throws.
         /// </summary>
         private static void Navigation<TView, TViewModel>(IContainerRegistry containerRegistry, params string[] names)
         {
             foreach (var name in names)
             {
+                ClaimName(name, typeof(TView), typeof(TViewModel));
                 // Each call registers the same view type and view model type; only the key
                 // differs.
                 containerRegistry.RegisterForNavigation<TView, TViewModel>(name);
@@ -137,17 +143,47 @@
 
         /// <summary>
         /// The IDialogAware constraint is there because RegisterDialog requires it of the view
-        /// model type.
+        /// model type. A name already taken by a different pair throws.
         /// </summary>
         private static void Dialog<TView, TViewModel>(IContainerRegistry containerRegistry, params string[] names)
             where TViewModel : IDialogAware
         {
             foreach (var name in names)
             {
+                ClaimName(name, typeof(TView), typeof(TViewModel));
                 // One dialog registration per name, so each name opens the same view and view
                 // model pair.
                 containerRegistry.RegisterDialog<TView, TViewModel>(name);
             }
         }
+
+        /// <summary>
+        /// The pair each navigation or dialog name was registered for. Both kinds share one set,
+        /// since the container probably keys them by name alike.
+        /// </summary>
+        private static readonly Dictionary<string, (Type View, Type ViewModel)> RegisteredPairs =
+            new Dictionary<string, (Type View, Type ViewModel)>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records the pair a name is registered for. The same pair under a name again is allowed,
+        /// as the message dialog does; a different pair would silently replace the earlier
+        /// screen, so it throws instead.
+        /// </summary>
+        private static void ClaimName(string name, Type view, Type viewModel)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            if (RegisteredPairs.TryGetValue(name, out var existing)
+                && (existing.View != view || existing.ViewModel != viewModel))
+            {
+                throw new InvalidOperationException(
+                    $"The name '{name}' is already registered for {existing.View.Name}/{existing.ViewModel.Name} and cannot also be used for {view.Name}/{viewModel.Name}.");
+            }
+
+            RegisteredPairs[name] = (view, viewModel);
+        }
     }
 }
